GetRandomPosition can return a spot that is not in the area. When none of its tries lands inside, it gives the centre of the bounds, and for a narrow bent or hollow polygon that centre lies outside. Patrols and plants then end up off the ground they were given. An area without any points is worse: it answers with the world origin. Any polygon with real extent should practically always yield a position inside it, and an area without points should yield the object's own position. Successful draws and the count of random values taken must stay as they are.

GetRandomPosition draws a point in the bounding rectangle, keeps it if InRange accepts it, and repeats that up to k_random_tries times, which is 32. If every try misses, it returns the centre of the bounds. The summary says so openly, so this is documented behaviour, but it contradicts the first words of the same summary, which promise a position inside the area.

The centre of a bounding rectangle is only a safe answer for shapes that cover their own middle. Take a corridor one unit wide bent into an L, with an untransformed object and the points (0,0), (0,20), (1,20), (1,1), (20,1), (20,0). It covers 39 of the 400 square units of its bounds, so a single draw misses about nine times in ten, and all 32 miss a little under four times in a hundred. The centre is x 10, z 10, which is far from either leg.

That rate matters because the result is used as it comes. PatrolRuner_Area returns it directly for an entity, and PlantGroup_Dll takes it as the position for what it places. Neither of those uses checks the answer with InRange first, so a wrong position probably shows up as a patrol target or a plant in a place the designer has excluded.

Raising the number of tries only makes the miss rarer, and it costs a full polygon test for each extra try. A thinner corridor brings the problem straight back. Picking a random triangle from the cut that CreateMesh makes would be exact, but it would replace the way every position is drawn. Seeded callers would then get different positions even where today's answer is fine, so I want to leave the sampling loop alone and repair only what happens after it fails.

The last failed draw already holds what I need. Its z picks a row across the polygon, and its u says how far along to go. I can collect the x of every edge that the row cuts, sort them, and treat each consecutive pair as a stretch of ground inside. Laying those stretches end to end and going the fraction u along them gives a point inside. No further random value is taken, so a seeded System.Random is left in the same state as today after a failed search.

For the L, suppose the final draw has u 0.6 and v 0.5, which is x 12, z 10 and therefore a miss. The present lines answer with x 10, z 10. With the row approach, z 10 cuts the polygon at x 0 and x 1, the width is 1, and the answer is x 0.6, z 10. InRange agrees: 0.6 is not left of the cut at 0 but is left of the cut at 1, so the flag flips once and ends true.

A U shape shows why I count all the stretches instead of taking the first. With arms from x 0 to 1 and from 19 to 20, a row through both has a width of 2. A u of 0.75 gives 1.5 units to walk: the first arm uses up one, and the remaining half lands at x 19.5. Taking the widest stretch alone would be shorter to write, but with equal arms it would always favour the same one, and fallback positions for a plant group would pile up there.

The row has to agree with InRange about what counts as a cut, especially at corners. InRange uses a strict greater-than on both ends, so an end lying exactly on the row counts as below it, and a closed polygon always has an even number of cuts. If I wrote that rule a second time, the two copies could drift apart. I would rather move the edge test into one small helper, crosses, that both use. The condition and the formula for x stay the same, and InRange still compares position.x strictly against the result.

Because that comparison is strict, a point sitting exactly on the right-hand cut is outside. A u near 0 or 1 on a very thin stretch could round onto an edge, so I keep the position at least a twentieth of the stretch away from each end. A u of 0 on the unit-wide leg therefore gives x 0.05 instead of 0. The walk also has to survive rounding at the far end: if the remaining length comes out slightly larger than the last stretch, the position chosen in that stretch still stands.

Some shapes have no inside to find. Points that all share one world z give a row with no cuts, and a polygon folded onto itself can give stretches of zero width. One or two points cannot enclose anything either. For these the centre of the bounds remains a reasonable answer and I keep it. Unity's random can also return exactly 1, which puts the row on the top edge where nothing counts as cut. That would need to happen on the last of 32 misses, so I accept the centre there too.

An area without points is a different matter. The bounds are then Rect.zero, whose centre is the world origin, so the present return gives x 0, z 0 at the object's height wherever the object stands. For an object at x 50, z 30 I want x 50, z 30. I put this check after the loop, which keeps the number of values drawn unchanged in this case as well. I leave the bounds themselves at Rect.zero, since Region_Dll reads their centre and RangeBase hands them on, but the summary of that property should mention it.

The cost stays where the failure is. The row needs one pass over the edges, one list and a sort, and it runs only after 32 misses. A draw that lands inside returns from the loop exactly as before, with u drawn before v. The summaries of the try count and of GetRandomPosition both describe the old fallback, so they have to change with it.

A test should force the fallback instead of hoping for it. A System.Random subclass whose NextDouble alternates 0.6 and 0.5 makes every try on the L miss, and the result should be x 0.6, z 10 and pass InRange. The same trick with 0.75 and 0.5 covers the U. Beyond those I would pin an area with an empty points array on a moved object, a flat polygon that still gets the centre, and a count of 64 values taken when every try fails.

@@ -18,9 +18,16 @@
         };
 
         /// <summary>
-        /// Tries made to draw a random position inside before the centre of the bounds is given.
+        /// Tries made to draw a random position inside before the last draw is moved into the
+        /// polygon along its row.
         /// </summary>
         private const int k_random_tries = 32;
+
+        /// <summary>
+        /// Part of a stretch of a row kept free at each end, so that rounding puts no position on
+        /// or over an edge.
+        /// </summary>
+        private const float k_row_margin = 0.05f;
 
         private Vector2 world_point(int i)
         {
@@ -29,7 +36,19 @@
         }
 
         /// <summary>
-        /// The world x/z rectangle round the polygon.
+        /// Whether the world row z cuts the edge between a and b, and the x of the cut. An end on
+        /// the row counts as below it, so a closed polygon always has an even number of cuts.
+        /// </summary>
+        private static bool crosses(Vector2 a, Vector2 b, float z, out float x)
+        {
+            x = 0;
+            if ((a.y > z) == (b.y > z)) return false;
+            x = (b.x - a.x) * (z - a.y) / (b.y - a.y) + a.x;
+            return true;
+        }
+
+        /// <summary>
+        /// The world x/z rectangle round the polygon; Rect.zero when there are no points.
         /// </summary>
         public Rect bounds
         {
@@ -63,9 +82,7 @@
             for (var i = 0; i < n; i++)
             {
                 var a = world_point(i);
-                if ((a.y > position.z) != (b.y > position.z) &&
-                    position.x < (b.x - a.x) * (position.z - a.y) / (b.y - a.y) + a.x)
-                    inside = !inside;
+                if (crosses(a, b, position.z, out var x) && position.x < x) inside = !inside;
                 b = a;
             }
 
@@ -79,21 +96,64 @@
 
         /// <summary>
         /// A position inside the area at the height of the object, drawn from random (Unity's
-        /// random when null); the centre of the bounds when no draw falls inside.
+        /// random when null). When no draw falls inside, the last one is moved into the polygon
+        /// along its row. Where that row has no width inside, as in a flat polygon, the centre of
+        /// the bounds is given; without any points, the position of the object.
         /// </summary>
         public Vector3 GetRandomPosition(System.Random random = null)
         {
             var r = bounds;
             var y = transform.position.y;
+            float u = 0, z = 0;
             for (var i = 0; i < k_random_tries; i++)
             {
-                var u = random != null ? (float) random.NextDouble() : Random.value;
+                u = random != null ? (float) random.NextDouble() : Random.value;
                 var v = random != null ? (float) random.NextDouble() : Random.value;
-                var p = new Vector3(r.xMin + u * r.width, y, r.yMin + v * r.height);
+                z = r.yMin + v * r.height;
+                var p = new Vector3(r.xMin + u * r.width, y, z);
                 if (InRange(p)) return p;
             }
 
+            if (points == null || points.Length == 0) return transform.position;
+            if (try_row_position(z, u, out var x)) return new Vector3(x, y, z);
             return new Vector3(r.center.x, y, r.center.y);
+        }
+
+        /// <summary>
+        /// Finds the x on the world row z that lies the fraction t along the stretches of the row
+        /// inside the polygon, laid end to end; false when the row has no width inside.
+        /// </summary>
+        private bool try_row_position(float z, float t, out float x)
+        {
+            x = 0;
+            var n = points.Length;
+            if (n < 3) return false;
+            var cuts = new List<float>();
+            var b = world_point(n - 1);
+            for (var i = 0; i < n; i++)
+            {
+                var a = world_point(i);
+                if (crosses(a, b, z, out var cut)) cuts.Add(cut);
+                b = a;
+            }
+
+            // in order of x, each pair of cuts bounds one stretch inside
+            cuts.Sort();
+            var width = 0f;
+            for (var i = 0; i + 1 < cuts.Count; i += 2) width += cuts[i + 1] - cuts[i];
+            if (width <= 0) return false;
+            var rest = t * width;
+            for (var i = 0; i + 1 < cuts.Count; i += 2)
+            {
+                var span = cuts[i + 1] - cuts[i];
+                if (span <= 0) continue;
+                // the last stretch stands even when rounding leaves rest a little over it
+                x = Mathf.Lerp(cuts[i], cuts[i + 1], Mathf.Clamp(rest / span, k_row_margin, 1 - k_row_margin));
+                if (rest <= span) break;
+                rest -= span;
+            }
+
+            return true;
         }
 
         /// <summary>
